Once a file value's thumbnail has loaded, its item is stuck showing the image: the user has no way to go back to the file's text, and a large inline picture can crowd the other fields. Let the user switch a loaded thumbnail off and on again from the item. The switch should be available only when there is a thumbnail to switch, and the view should be able to tell both that and which form is showing. A thumbnail that loads again must respect the user's choice. Items nobody switches should look exactly as they do today.

The display of a loaded thumbnail comes down to two assignments. Image receives whatever ImageHelper.NewBitmapImage returns for thumbnailFilename, and FieldValue is recomputed by CustomFieldValue.DetailsStringValue with a flag saying whether Image is non-null. The item therefore already has two forms, one with a bitmap and one without, and the second argument value is already meaningful. What is missing is any way for the user to choose between them once the bitmap has loaded.

The only command the item exposes is ClickCommand, which runs OnItemClick and opens the file. I do not want to overload that gesture. A user who clicks an image expects the file to open, and changing this would alter what every existing item does. The switch needs its own command, so I add ToggleThumbnailCommand beside ClickCommand, with the same unit-in, unit-out type, so that a view can bind it the same way.

Image has a public setter, so in principle a view model elsewhere could set it to null to hide the picture. That is not good enough. FieldValue would keep the text computed for the image form, and the bitmap would be lost, so bringing it back would mean finding and decoding the file again. Both values have to move together, and the item is the one place that knows how they relate.

So I keep the loaded bitmap in a private field, thumbnail, and treat Image as what is currently on display. A small method, UpdateThumbnailDisplay, sets Image to null or to thumbnail depending on IsThumbnailHidden, then recomputes FieldValue from Image exactly as now. The load path and the toggle both go through it, so the two forms cannot drift apart. The cost is that a hidden bitmap stays in memory, but it is a thumbnail and it is in memory today for as long as the item shows it.

The alternative is to drop the bitmap on hide and call ShowImageThumbnail again on show. That saves a little memory but touches the disk on every switch, and if the cached file has since gone, the early return above the load would leave the user pressing a command that does nothing. Holding the reference avoids both problems.

Take a value whose thumbnail file decodes properly. Under the present lines Image becomes that bitmap and FieldValue becomes DetailsStringValue(true), and nothing in the item offers a way back. Under the new lines the first load gives the same two values, because IsThumbnailHidden starts as false. Running the toggle once sets Image to null and FieldValue to DetailsStringValue(false). Running it a second time puts back the very same bitmap instance and DetailsStringValue(true).

Now take a file for which NewBitmapImage returns null, a case the present Image != null test already allows for. Today Image is null and FieldValue is DetailsStringValue(false). With the new lines thumbnail is null, so Image is null and FieldValue is the same call with the same argument. The only addition is that IsThumbnailLoaded stays false, so the command remains unavailable, which is right because there is no picture to switch to.

Availability comes from IsThumbnailLoaded, which the command watches through WhenAnyValue. I prefer a separate property to testing Image, because Image is null in the hidden state and a command gated on it would disable itself after the first use, leaving the user stranded in the text form. The property also gives a view something to bind visibility to, while IsThumbnailHidden tells it which form is showing. Both have private setters, since only the item should decide them.

Order in the constructor matters slightly. The command is created right after ClickCommand and before the block that loads the thumbnail. WhenAnyValue delivers the current value first, false at that point, and then the change to true when the load succeeds. It would also work if the load came first, but the load block is probably able to leave the constructor early, so creating the command above it guarantees that ToggleThumbnailCommand is never null.

The load method is called from the constructor or from a subscription, as its summary says, and a subscription can fire more than once if the download flag drops and rises again. Today a second load simply assigns Image again. If I left that assignment in place, a picture the user had hidden would pop back by itself. Since the load now goes through UpdateThumbnailDisplay, it refreshes the stored bitmap, and the hidden choice holds. The next toggle then shows the newer bitmap.

The constructor signature stays as it is. CustomFieldValuesLayout builds the item with seven positional arguments ending in saveAction and disposables, and that call keeps compiling and gets an item that starts out as before. I considered an optional argument for starting hidden, but no caller has a stored preference to pass, so it would be an option without a user. The choice lasts as long as the item does, and the header comment says so.

Two things lie outside this class. The view still has to bind a button or menu entry to the new command before anyone can use it, and that belongs with the markup. I also assume that DetailsStringValue(false) yields the file's ordinary text, such as its name. The header describes the thumbnail as replacing the item's text, so this is probably so, but it should be checked that it matches what the item shows before a thumbnail arrives.

Some comments need to move with the behaviour. The summary on ShowImageThumbnail says it loads the thumbnail into Image, which is no longer always true, because a hidden one is only stored. The remark about the flag passed for FieldValue belongs beside the recomputation in its new home, and it should speak of a bitmap on display, since one may now be loaded yet hidden. The header gains a sentence on the toggle.

A test should use a cached thumbnail that decodes and pin down four things: the command can execute after loading, one run gives a null Image with the text form, a second run restores the same bitmap, and a repeated load while hidden leaves Image null. A separate case should build an item without a thumbnail and check that the command cannot execute and that IsThumbnailLoaded is false. It is also worth asserting that an untouched item ends with DetailsStringValue(true), since that is the behaviour every existing user relies on.

@@ -5,7 +5,8 @@
  * and then shows it on the main thread. That wait is a subscription held by the caller's
  * CompositeDisposable, so it ends when that container is disposed. Clicking runs ClickCommand,
  * which passes the field, value and entity to the file manager's DisplayFile without awaiting the
- * result.
+ * result. Once a thumbnail is loaded, ToggleThumbnailCommand switches the item between the image
+ * and the file's text. That choice lasts as long as the item does.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Models;
@@ -38,9 +39,41 @@
         }
 
         /// <summary>
+        /// The loaded thumbnail. It is kept while the item shows text, so that the image can come
+        /// back without reading the file again.
+        /// </summary>
+        private System.Windows.Media.Imaging.BitmapImage thumbnail;
+
+        private bool isThumbnailLoaded;
+        /// <summary>
+        /// True once a thumbnail has been loaded, even while it is hidden.
+        /// </summary>
+        public bool IsThumbnailLoaded
+        {
+            get => isThumbnailLoaded;
+            private set => SetProperty(ref isThumbnailLoaded, value);
+        }
+
+        private bool isThumbnailHidden;
+        /// <summary>
+        /// True while the user has chosen the file's text over the thumbnail.
+        /// </summary>
+        public bool IsThumbnailHidden
+        {
+            get => isThumbnailHidden;
+            private set => SetProperty(ref isThumbnailHidden, value);
+        }
+
+        /// <summary>
         /// Bound by the view; each execution calls OnItemClick.
         /// </summary>
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ClickCommand { get; }
+
+        /// <summary>
+        /// Switches between the thumbnail and the file's text. It can execute only once a
+        /// thumbnail has been loaded.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ToggleThumbnailCommand { get; }
 
         public CustomFieldValueFileItem(
             CustomFieldValue customFieldValue,
@@ -63,6 +96,12 @@
             ArgumentNullException.ThrowIfNull(disposables);
 
             ClickCommand = ReactiveCommand.Create(OnItemClick);
+
+            // Created before the thumbnail is loaded below, so that it exists for every item. It
+            // becomes executable when IsThumbnailLoaded turns true.
+            ToggleThumbnailCommand = ReactiveCommand.Create(
+                ToggleThumbnail,
+                this.WhenAnyValue(item => item.IsThumbnailLoaded));
 
             // Load thumbnail (if necessary)
             if (customFieldValue.DisplayFileData?.HasThumbnail == true &&
@@ -92,8 +131,9 @@
         }
 
         /// <summary>
-        /// Loads the cached thumbnail into Image and refreshes FieldValue. It is called from the
-        /// constructor or from the subscription.
+        /// Loads the cached thumbnail and refreshes Image and FieldValue. If the user has hidden
+        /// the thumbnail, the new bitmap is only stored and the text stays on display. It is
+        /// called from the constructor or from the subscription.
         /// </summary>
         private void ShowImageThumbnail()
         {
@@ -116,9 +156,10 @@
                 return;
             }
 
-            Image = ImageHelper.NewBitmapImage(thumbnailFilename);
-            // FieldValue is recomputed with a flag that tells whether a bitmap was obtained.
-            FieldValue = CustomFieldValue.DetailsStringValue(Image != null);
+            thumbnail = ImageHelper.NewBitmapImage(thumbnailFilename);
+            // Without a bitmap there is nothing to switch to, so the toggle stays disabled.
+            IsThumbnailLoaded = thumbnail != null;
+            UpdateThumbnailDisplay();
         }
 
         private void OnItemClick()
@@ -137,5 +178,25 @@
                     default)
                 .RunAndForget();
         }
+
+        /// <summary>
+        /// Hides the thumbnail if it is on display, or shows it again if it is hidden.
+        /// </summary>
+        private void ToggleThumbnail()
+        {
+            IsThumbnailHidden = !IsThumbnailHidden;
+            UpdateThumbnailDisplay();
+        }
+
+        /// <summary>
+        /// Brings Image and FieldValue in line with the loaded thumbnail and the user's choice.
+        /// Both are always set together, so the text matches what is shown.
+        /// </summary>
+        private void UpdateThumbnailDisplay()
+        {
+            Image = IsThumbnailHidden ? null : thumbnail;
+            // FieldValue is recomputed with a flag that tells whether a bitmap is on display.
+            FieldValue = CustomFieldValue.DetailsStringValue(Image != null);
+        }
     }
 }
